An agent that is already running from one grenade takes no notice of a second one landing beside it. Its escape point stays as it was, even if that leads straight over the new grenade. Once the first grenade is gone, the agent calms down next to the second.

Agents should take every live grenade that lands beside them into account, head for a place well clear of all of them, and stay threatened until the last is gone. The grenade reported as the threat should always be a live one. Designers should be able to tune how many ways out are tried. Fleeing a single grenade must work as it does now.

The trigger handler returns at once when isThreatenedByGrenade is set, so the first grenade to arrive is the only one the agent ever knows about. Everything downstream follows from that: threateningGrenade holds one object, calculateSafePlaceFromGrenade measures from that one object, and the repeating check asks only whether that one object has gone.

The cost shows up twice. While the agent runs, a second grenade cannot change the escape point, so the agent may run towards it. When the first grenade goes, checkGrenadeThreatPassed clears the flag and the reference although the second may still be live. That second grenade is already inside the trigger, and Unity sends OnTriggerEnter on entry only, so the agent is not warned again unless the grenade leaves and comes back.

A concrete case on open ground, with the default grenadeEscapeDistance of 8: the agent stands at (0,0,0) and grenade A lands at (2,0,0). The direction away is (-1,0,0), so the safe place is (-8,0,0). Grenade B then lands at (-3,0,0), right on that line. Today the handler returns early and the safe place stays at (-8,0,0), which is 5 units from B and only reachable by passing it.

The smallest idea is to let the newest grenade overwrite threateningGrenade. In the example that sends the agent to (8,0,0), past A and only 6 units from it, and it forgets A altogether. It moves the blind spot instead of removing it. So the agent has to remember all the live grenades, and I keep them in a private list.

The next question is how to turn several grenades into one direction. Adding up the vectors away from each is tempting, but grenades on opposite sides pull against each other, and that is exactly the case that matters. At equal weight and distance they cancel completely. I prefer to try a number of directions around the agent and judge each by where it ends, taking the place whose nearest grenade is farthest off.

With the example again and eight directions, the search starts straight away from B at (8,0,0), whose clearance is 6. The diagonal beside it scores about 6.7. A quarter turn ends eight units out to the side, about 8.2 from A and 8.5 from B, so its clearance is about 8.2. The way back over B scores 5. The agent goes sideways, out from between the two. The two sideways places are equal on paper, so which side wins may come down to rounding, and a test should accept either.

Each candidate goes through the same NavMesh sampling as the present single place, and the clearance is measured after that. This matters near walls: a direction that leaves the walkable area may snap back to a spot close to a grenade, and then it scores badly by itself. What the score does not judge is the path walked to get there. A route that bends around an obstacle could still pass a grenade, and checking whole paths for every candidate seems too heavy for this step.

The single grenade case has to stay as it is. With fewer than two live grenades the method returns after the first place, which is still the position plus the normalised direction times grenadeEscapeDistance, sampled on the NavMesh in the same way. The fallback to the agent's back when the grenade lies exactly at its feet stays as well. Trying other directions here would change behaviour near walls that nobody has asked to change.

The number of directions becomes a public field beside the other tuning values, grenadeEscapeDirections, with 8 as the default. That gives steps of 45 degrees, coarse enough to be cheap since the search only runs when an escape point is worked out. A value of 1 or 0 simply means that only the straight way is used: the loop starts at 1 and never runs, so there is no division by zero either.

In the handler, a grenade arriving while the agent is calm starts a fresh list and starts the repeating check. One arriving during a flight only joins the list, so a second repeating check is not stacked on the first. A grenade already in the list is ignored, which keeps a grenade that rolls out and in again from shifting the goal. The ragdoll condition stays first, so a ragdolling agent still takes in nothing new.

The half-second check now drops the grenades that are destroyed or inactive, the same two conditions as today, and points threateningGrenade at the nearest one left. Only when none is left does it cancel itself and clear the flag. With A and B both live and A going off, today's tick ends the threat. Under the new lines the flag stays set, threateningGrenade becomes B, and the first tick after B goes ends it. With one grenade the timing does not change.

I considered working out a new escape point when one grenade of several disappears, and decided against it. The current place was chosen with the remaining grenades already counted, so it is still a reasonable goal. Since the place is measured from where the agent stands, recomputing it in mid-run would push the goal further out each time. Only a new arrival justifies that. Grenades can also vanish between two ticks, so calculateSafePlaceFromGrenade clears out the dead ones itself before it counts or measures; otherwise it could touch a destroyed object.

BodyGuardPathing overrides calculateSafePlaceFromGrenade and calls the base version, so the name and signature stay and the result still goes into safePlaceAwayFromGrenade. The override now runs once for each new grenade instead of once per scare. It probably passes the new place on to the NavMeshAgent, which is what is wanted here, but that should be checked. Any code that reads threateningGrenade has to accept that it can change from one live grenade to another during a flight.

A test should pin down four things. One grenade gives the same place as before. A at (2,0,0) and B at (-3,0,0) on open ground give a place at least 8 units from both. Removing A leaves the agent threatened with B as the reported grenade, and removing B as well ends the threat at the next check. Finally, the same grenade entering twice during one flight leaves the escape point alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -5,13 +6,14 @@
 /// Navigation of an armed agent (guards, police, gang members), on its Armature beside the
 /// NavMeshAgent. The engine's messages run the pathing hooks that the kinds of agent override:
 /// pathingStart, pathingUpdate and pathingDestroy. It keeps the agent's state (ragdolling, disabled,
-/// falling from a drop ship, busy at an activity) and flees a grenade that lands beside it.
+/// falling from a drop ship, busy at an activity) and flees the live grenades that land beside it.
 /// </summary>
 public class AgentEnforcerPathing : MonoBehaviour {
 
 	public float walkSpeed = 1.5f;
 	public float runSpeed = 5f;
 	public float grenadeEscapeDistance = 8f;
+	public int grenadeEscapeDirections = 8;				// ways out tried when several grenades are about
 	public float evacuateTime = 10f;					// police leave this long after the danger passed
 
 	[HideInInspector] public NavMeshAgent agent;
@@ -44,6 +46,7 @@
 	[HideInInspector] public bool isThreatenedByGrenade;
 	[HideInInspector] public GameObject threateningGrenade;
 	[HideInInspector] public Vector3 safePlaceAwayFromGrenade;
+	private readonly List<GameObject> liveGrenades = new List<GameObject> ();	// all that landed beside the agent
 
 	[HideInInspector] public Vector3 velocity;			// the movement of the last frame
 	private Vector3 previousPos;
@@ -144,40 +147,98 @@
 		Destroy (transform.parent != null ? transform.parent.gameObject : gameObject, evacuateTime);
 	}
 
-	/// <summary>Where to run from the grenade: grenadeEscapeDistance straight away from it, on the NavMesh if there is one.</summary>
+	/// <summary>
+	/// Where to run from the grenade: grenadeEscapeDistance straight away from it, on the NavMesh if there is one.
+	/// With several live grenades other directions are tried too, and the place with the most clearance is taken.
+	/// </summary>
 	public virtual void calculateSafePlaceFromGrenade(){
 		Vector3 away = transform.position - threateningGrenade.transform.position;
 		away.y = 0f;
 		if (away == Vector3.zero) {
 			away = -transform.forward;
 		}
-		safePlaceAwayFromGrenade = transform.position + away.normalized * grenadeEscapeDistance;
+		away.Normalize ();
+		safePlaceAwayFromGrenade = getEscapePlace (away);
+		liveGrenades.RemoveAll (isGrenadeGone);
+		if (liveGrenades.Count < 2) {
+			return;
+		}
+		float bestClearance = getGrenadeClearance (safePlaceAwayFromGrenade);
+		for (int i = 1; i < grenadeEscapeDirections; i++) {
+			Vector3 direction = Quaternion.Euler (0f, 360f * i / grenadeEscapeDirections, 0f) * away;
+			Vector3 place = getEscapePlace (direction);
+			float clearance = getGrenadeClearance (place);
+			if (clearance > bestClearance) {
+				bestClearance = clearance;
+				safePlaceAwayFromGrenade = place;
+			}
+		}
+	}
+
+	/// <summary>The place grenadeEscapeDistance away in the direction, on the NavMesh if there is one.</summary>
+	Vector3 getEscapePlace(Vector3 direction){
+		Vector3 place = transform.position + direction * grenadeEscapeDistance;
 		NavMeshHit hit;
-		if (agent && NavMesh.SamplePosition (safePlaceAwayFromGrenade, out hit, grenadeEscapeDistance, agent.areaMask)) {
-			safePlaceAwayFromGrenade = hit.position;
-		}
-	}
-
-	/// <summary>A live grenade landing beside the agent makes it run until the grenade is gone.</summary>
+		if (agent && NavMesh.SamplePosition (place, out hit, grenadeEscapeDistance, agent.areaMask)) {
+			return hit.position;
+		}
+		return place;
+	}
+
+	/// <summary>How far the place is from the grenade nearest to it.</summary>
+	float getGrenadeClearance(Vector3 place){
+		float clearance = float.MaxValue;
+		foreach (GameObject grenade in liveGrenades) {
+			clearance = Mathf.Min (clearance, Vector3.Distance (place, grenade.transform.position));
+		}
+		return clearance;
+	}
+
+	/// <summary>A live grenade landing beside the agent makes it run until every such grenade is gone.</summary>
 	public virtual void OnTriggerEnter(Collider other){
-		if (isRagdolling || isThreatenedByGrenade || other.GetComponent<GrenadeLife> () == null) {
+		if (isRagdolling || other.GetComponent<GrenadeLife> () == null) {
 			return;
 		}
+		if (!isThreatenedByGrenade) {
+			liveGrenades.Clear ();
+			InvokeRepeating ("checkGrenadeThreatPassed", 0.5f, 0.5f);
+		} else if (liveGrenades.Contains (other.gameObject)) {
+			return;
+		}
+		liveGrenades.Add (other.gameObject);
 		threateningGrenade = other.gameObject;
 		isThreatenedByGrenade = true;
 		calculateSafePlaceFromGrenade ();
 		if (agent && agent.enabled && agent.isOnNavMesh) {
 			agent.speed = runSpeed;
 		}
-		InvokeRepeating ("checkGrenadeThreatPassed", 0.5f, 0.5f);
 	}
 
 	void checkGrenadeThreatPassed(){
-		if (threateningGrenade == null || !threateningGrenade.activeInHierarchy) {
+		threateningGrenade = findNearestGrenade ();
+		if (threateningGrenade == null) {
 			CancelInvoke ("checkGrenadeThreatPassed");
 			isThreatenedByGrenade = false;
-			threateningGrenade = null;
-		}
+		}
+	}
+
+	/// <summary>Forgets the grenades that are gone and returns the nearest of the rest, or null if none is left.</summary>
+	GameObject findNearestGrenade(){
+		liveGrenades.RemoveAll (isGrenadeGone);
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (GameObject grenade in liveGrenades) {
+			float distance = Vector3.Distance (transform.position, grenade.transform.position);
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = grenade;
+			}
+		}
+		return nearest;
+	}
+
+	static bool isGrenadeGone(GameObject grenade){
+		return grenade == null || !grenade.activeInHierarchy;
 	}
 
 	public virtual void OnCollisionEnter(Collision collision){
